Pressing Enter on the keypad does nothing useful today: the typed text stays in Result and the hosting window is never told that the user has finished. Hosts should be notified when Enter is pressed and receive the text typed so far, whether or not a target TextBox is set. A host that deals with the press should be able to keep the keypad from going back to the target box. It should also be possible to have Enter empty Result for the next entry, off by default. Hosts that use none of this must see no difference.

The keypad has an Enter key, but the branch behind it only sets `txt` to an empty string and breaks. The comment at the top of the file says the same in words: "Enter" does nothing. So a user can type a number and press the one key that means "I am done", and nothing in the control passes that on. For a control named `KeypadWithEnter` that is the obvious gap.

A host can follow typing through `PropertyChanged`, because `Result` is a public property on a control that raises that event. That does not help with Enter, though. The Enter branch does not touch `Result`, so no property change marks the end of an entry. Watching `Result` tells a host what has been typed so far, never that the entry is complete. The information exists only inside the button handler, so the control itself has to announce it.

I want the announcement to be a bubbling routed event. This is a WPF `UserControl`, `System.Windows` is already in use, and a routed event lets either the window or a containing panel listen without holding a reference to the keypad. A plain CLR event would also do, but only for someone subscribed directly to the control. An `ICommand` property is the other candidate. I pass on it because a command binding would need more explanation here, and a host that wants a command can run one from the event handler.

The event should carry the typed text instead of leaving each handler to read `Result`. That matters once clearing comes into play, and it also fixes the value at the moment of the press. I therefore need a small arguments class, `KeypadEnterEventArgs`, deriving from `RoutedEventArgs` with a read-only `Value`. I override `InvokeEventHandler` in it so the handler is called through its real type. Otherwise the base class falls back to a late-bound call, and an exception from a handler arrives wrapped in another one.

The second need is what happens to the text after Enter. With `Result` left alone, the next digits are appended to the finished entry. Some hosts may rely on the text staying, for instance to show it, so I can't simply clear it. A `ClearOnEnter` property that defaults to false covers both: existing hosts keep their text, and a host that takes one number after another opts in.

Take the keys 1, 2, 3, Enter, 4. Under the present lines `Result` is "123" when Enter arrives, the branch leaves it at "123", nobody is told, and the 4 makes it "1234". Under the new lines with `ClearOnEnter` false, the event fires with `Value` "123", `Result` is still "123", and the 4 again gives "1234". With `ClearOnEnter` true, the event also carries "123", but `Result` becomes empty and the 4 gives "4".

The order of clearing and raising deserves thought. If I clear after the handlers have run, a handler that presets `Result` for the next entry loses its value straight away. If I clear first, such a preset survives, and the finished text is still safe in `Value` because the arguments are built before the clear. The price is that a handler reading `Result` with the option on sees an empty string. That is acceptable as the option is new and the text is in the arguments, and I state it in the property's documentation.

Focus is the subtle part. After the switch, the code calls `InsertText` whenever `TextBox` is set, even with an empty `txt`, and that method probably brings the focus back to the box. For digits that is right. For Enter it can work against the host: a handler that moves focus to the next field or a confirm button would see it pulled back afterwards. Simply dropping the call for Enter would change things for hosts that never subscribe, so I don't want that either.

The routed event already offers a fitting signal. When a handler sets `Handled`, the host has taken charge of the press, and the button handler returns before it reaches the `InsertText` call. When nobody handles it, the branch falls through to its `break` and the call takes place exactly as it does now. This keeps the default unchanged and needs no further option. The alternative of raising the event after `InsertText` would not be enough if the focus change is queued, because it would then still land after the handler has finished.

Falling through has a useful side effect. `TextBox` is read after the switch, so a handler that points it at another box and leaves the event unhandled sends the following `InsertText` call to the new box. If a handler sets `TextBox` to null, the existing check skips the call. With no target box at all, the event still fires, because it is raised inside the branch and does not depend on `TextBox`.

Enter on an empty keypad raises the event too, with an empty `Value`. I considered swallowing that case, but an empty entry can mean "accept the default" or "skip", and only the host knows which. Suppressing it would bring back a silent key. A host that wants to reject empty input can test the length of `Value`. With `ClearOnEnter` on, clearing an already empty `Result` does no harm beyond another property notification.

The comment at the top has to change with the behaviour, since it would otherwise still claim that Enter does nothing. I put the work into a private `CompleteEntry` that returns whether the event was handled, so the switch branch stays short. The existing button needs no change as long as its `CommandParameter` remains "Enter", which is the value this branch already matches. The new public members are additions, so hosts that know nothing of them should keep compiling.

A test should pin down these points: with "123" in `Result`, Enter raises the event exactly once with `Value` "123" and leaves `Result` at "123" by default. With `ClearOnEnter` on, `Value` is still "123" while `Result` is empty, and a value preset by the handler remains. With a target box set, an unhandled press still reaches `InsertText` and a handled one does not. Finally, a subscriber on a parent panel should receive the event, which confirms that it bubbles.

@@ -1,7 +1,8 @@
 /*
  * A numeric keypad user control that tracks its typed text in Result and also types each key into
  * an optional target TextBox. Each button's CommandParameter picks the action: "C" clears, "CE"
- * deletes the last character, "Enter" does nothing, and anything else appends the button's
+ * deletes the last character, "Enter" raises EnterPressed with the typed text (and empties
+ * Result when ClearOnEnter is set), and anything else appends the button's
  * Content. The simulated keystrokes sent to the TextBox are just the key's text, or nothing for
  * the three control keys.
  */
@@ -13,10 +14,39 @@
 namespace KeyPad
 {
     /// <summary>
+    /// 按下 Enter 键时的事件参数
+    /// </summary>
+    public class KeypadEnterEventArgs : RoutedEventArgs
+    {
+        public KeypadEnterEventArgs(RoutedEvent routedEvent, string value)
+            : base(routedEvent)
+        {
+            Value = value;
+        }
+
+        /// <summary>
+        /// 按下 Enter 键时已输入的内容
+        /// </summary>
+        public string Value { get; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            // A typed call, so an exception thrown by a handler is not wrapped in another one.
+            ((EventHandler<KeypadEnterEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
+
+    /// <summary>
     /// KeypadWithEnter.xaml 的交互逻辑
     /// </summary>
     public partial class KeypadWithEnter : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
+        public static readonly RoutedEvent EnterPressedEvent = EventManager.RegisterRoutedEvent(
+            "EnterPressed",
+            RoutingStrategy.Bubble,
+            typeof(EventHandler<KeypadEnterEventArgs>),
+            typeof(KeypadWithEnter));
+
         private string _token;
 
         public KeypadWithEnter()
@@ -28,6 +58,15 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 按下 Enter 键时触发；将 Handled 设为 true 时，焦点不会返回目标文本框
+        /// </summary>
+        public event EventHandler<KeypadEnterEventArgs> EnterPressed
+        {
+            add { AddHandler(EnterPressedEvent, value); }
+            remove { RemoveHandler(EnterPressedEvent, value); }
+        }
 
         public string Result
         {
@@ -44,6 +83,12 @@
         /// 键盘输入的目标文本框
         /// </summary>
         public TextBox TextBox { get; set; }
+
+        /// <summary>
+        /// 按下 Enter 键时是否清空 Result，默认为 false；
+        /// 清空发生在 EnterPressed 触发之前，已输入的内容由事件参数的 Value 提供
+        /// </summary>
+        public bool ClearOnEnter { get; set; }
 
         /// <summary>
         /// 数字键盘的事件触发器
@@ -66,6 +111,13 @@
 
                 case "Enter":
                     txt = "";
+                    // A host that handles Enter decides where the focus goes, so the target
+                    // TextBox is left alone in that case.
+                    if (CompleteEntry())
+                    {
+                        return;
+                    }
+
                     break;
 
                 case "CE":
@@ -90,6 +142,25 @@
             {
                 this.InsertText(TextBox, txt);
             }
+        }
+
+        /// <summary>
+        /// 完成当前输入并触发 EnterPressed 事件
+        /// </summary>
+        /// <returns>事件是否已被处理</returns>
+        private bool CompleteEntry()
+        {
+            var args = new KeypadEnterEventArgs(EnterPressedEvent, Result);
+
+            // Cleared before the event is raised, so a handler can preset Result for the next
+            // entry; the finished text is already stored in args.
+            if (ClearOnEnter)
+            {
+                Result = string.Empty;
+            }
+
+            RaiseEvent(args);
+            return args.Handled;
         }
 
         #region 将文本插入到指定控件中
